Step rows may leave out the group and mark shift columns, yet a row that ends there, or anywhere later, still fails to load with an index error, because every following column is demanded. Short rows should load, with sensible neutral values for whatever is missing and the background blur staying on. Complete rows must read exactly as they do now.

Serialize walks the row with a running index. For group and the two mark shift values it compares that index with row.Length and skips the read when the cell is absent, so a row may apparently stop after m_BackStep. The tolerance leads nowhere: the index has moved past those three columns, and m_MarkLabel is then read straight from row[ ++sn ]. Any row short enough for one of the checks to matter throws IndexOutOfRangeException a moment later. A row that stops further along fails in the same way at its first missing column.

I want the tail of the row to be as optional as the three columns before it. Returning early once the row runs out is the shortest way, but it leaves the string fields null, where an empty cell gives an empty string. TrainingAVGManager copies the model, motion, sound and face names straight out of the step, and it probably expects empty text when there is nothing to show. A length check on each read would work too, but it doubles the code for the whole tail and still needs a fallback per field. Completing the row from one list of defaults, just before m_MarkLabel is read, leaves the existing reads and conversions alone.

The defaults need care in two spots. The blur flag is declared true, so its missing cell has to read as 1. m_modifyItemsName runs the other way: 0 turns it on, so a zero there would quietly enable it. I use 1, which gives false, the value the field has before any row is read. Other numbers become 0 and texts become empty. The list depends on column order, as Serialize itself does, so a new column at the end needs a new default too; a comment should say so.

Take a row that ends with m_BackStep. Today it throws at m_MarkLabel. Afterwards group stays null and the shift stays at zero, as the existing checks already arrange, m_MarkLabel is 0, m_Icon is empty and the blur is on. Such a row is shorter than the point where the defaults begin, so filling must start at the later of the two positions or it would index the list with a negative number. A row that ends with m_MarkLabel set to 3 keeps the 3 and takes defaults from m_Icon onwards. A complete row is handed back untouched.

A numeric cell that is present but blank still fails to convert, and I leave that alone because it is a mistake in the data and not a missing column. The remark on the blur field needs adjusting, since its value no longer always comes from the row. Tests should pin a row ending at m_BackStep, one ending partway through the tail, and a complete row whose values all come through, with m_modifyItemsName and m_bBlurBackground checked explicitly in each.

@@ -32,7 +32,7 @@
 	public int m_specialEvent;
     public bool m_modifyItemsName;
     /// <summary>
-    /// The default true is overwritten by Serialize from its column on every row.
+    /// Serialize overwrites this on every row; a row that ends before the column gets true.
     /// </summary>
     public bool m_bBlurBackground = true;
 
@@ -54,6 +54,32 @@
     public int m_QuestID;
     public string m_PushStep;
 
+    // Cells used for columns missing from the end of a row, in the order Serialize reads them,
+    // starting at m_MarkLabel. A column added at the end of Serialize needs a default here too.
+    static readonly string[] s_TrailingDefaults = {
+        "0", "",                // m_MarkLabel, m_Icon
+        "0", "1", "1",          // m_specialEvent, m_modifyItemsName (1 is false), m_bBlurBackground
+        "", "", "", "",         // left and right model and motion names
+        "0", "0",               // m_iLeftTID, m_iRightTID
+        "", "", "", "", "", "", // sfx names, model sounds, motion faces
+        "0", "",                // m_QuestID, m_PushStep
+    };
+
+    // Returns the row itself when it is complete, otherwise a copy filled up with the defaults.
+    // first is the index of the column that the first default belongs to.
+    static string[] _FillTrailingColumns(string[] row, int first) {
+        int width = first + s_TrailingDefaults.Length;
+        if( row.Length >= width )
+            return row;
+
+        string[] full = new string[width];
+        Array.Copy( row, full, row.Length );
+        // The row may end even before first, so never start below it.
+        for( int i = Math.Max( row.Length, first ); i < width; ++i )
+            full[i] = s_TrailingDefaults[i - first];
+        return full;
+    }
+
     public override void Serialize(string[] row) {
         int sn = -1;
         m_Step        = row[ ++sn ];
@@ -70,8 +96,7 @@
         m_MarkType    = (TrainingMarkManager.MarkTpye)Convert.ToInt32( row[ ++sn ] );
         m_BackStep    = row[ ++sn ];
         // Group and the two mark shift values are read only when present, but sn advances past
-        // each of them either way. The columns after them are read without a length check, so the
-        // row must still contain them.
+        // each of them either way. Missing columns after them are filled with defaults below.
         if( ++sn < row.Length )
             group         = row[sn];
         
@@ -80,6 +105,7 @@
         if( ++sn < row.Length )
             m_vMarkShift.y      = _ToFloat( row, sn);
 
+        row = _FillTrailingColumns( row, sn + 1 );
         m_MarkLabel   = Convert.ToInt32( row[ ++sn ] );
 
         m_Icon = row[++sn];
